When a timed recording runs out, the command stops whatever it finds at that moment rather than what it actually started. It stops the CameraManager's cinematics even when it was created without starting the camera path, which can cut off cinematics something else began. It also looks up the recorders under "Cameras" again, so a camera disabled mid-recording is skipped and keeps recording. The timed stop should undo exactly what this command's Execute began.

Execute calls BeginRecording on every IVideoRecorder that GameObject.Find("Cameras").GetComponentsInChildren returns. It starts paths, follows and cinematics only when m_startCameraPath is set. For a positive m_secs it loads m_secsToStop and subscribes UpdateRecord. When the countdown reaches zero, UpdateRecord always calls StopCinematics. It then searches the hierarchy again and calls EndRecording on whatever it finds. The start and the stop are therefore not symmetrical.

The cinematics part matters in practice. CameraManager builds the command as new AllCamerasStartRecordingCommand(secs), which leaves startCameraPath false. With secs 5, Execute never touches the cinematics. Five seconds later UpdateRecord still calls StopCinematics, so anything playing that came from another source is cut off. After the fix, StopCinematics runs only when m_startCameraPath is true, which is the same condition under which Execute calls StartCinematics.

The recorder part comes from the second lookup. GetComponentsInChildren with no argument skips inactive objects. Suppose three recorders are under "Cameras" at start and one of their objects is deactivated during recording. Today only two get EndRecording, and the third is never ended by this command. A recorder added under "Cameras" after the start would also receive EndRecording without ever having had BeginRecording. I want to keep the array that Execute already built and store it next to m_secsToStop, where the countdown is armed. UpdateRecord then ends exactly those recorders, so in the example all three are ended. One alternative is to pass includeInactive to the second lookup. That fixes the disabled case but still misses removed recorders and still catches newly added ones, so remembering the started set is the direct answer. Like m_secsToStop, the stored array is runtime state only and is marked NonSerialized, so the serialized shape of the command does not change.

Storing references brings one edge case. A recorder component may be destroyed between start and stop. Because the interface reference bypasses Unity's overloaded null check, I cast it to UnityEngine.Object and compare with null, and skip it if it has been destroyed. The name has to be fully qualified because the file imports both System and UnityEngine. Execute with m_secs of zero or less stays as it is: it stores nothing and subscribes nothing. The order in UpdateRecord also stays the same, with cinematics stopped first, then the recorders ended, then the unsubscribe. The file header describes the stop as ending all recordings and stopping cinematics, so that text has to be corrected.

A test should check that a command built with only a duration does not call StopCinematics when the duration expires, and that a command built with startCameraPath true still does. A second test should deactivate one recorder's object mid-recording and check that EndRecording still reaches it. A third should add a recorder under "Cameras" after Execute and check that it is not ended.

@@ -2,8 +2,8 @@
  * Starts video recording on every IVideoRecorder found under the scene object named "Cameras". It
  * can also start the CameraManager's paths, follows and cinematics, and resume time. When a
  * positive duration is given, Execute subscribes UpdateRecord to UpdateNotifier.Updated. That
- * handler counts the duration down each tick, then stops cinematics, ends all recordings and
- * unsubscribes itself.
+ * handler counts the duration down each tick, then stops the cinematics (only if it started them),
+ * ends the recordings it began and unsubscribes itself.
  */
 using DrateLix.Utilities;
 using UnityEngine;
@@ -24,6 +24,12 @@
         /// </summary>
         [NonSerialized]
         private float m_secsToStop;
+        /// <summary>
+        /// The recorders Execute began; the timed stop ends exactly these, even if the hierarchy
+        /// under "Cameras" changed meanwhile. Runtime state only, like the countdown.
+        /// </summary>
+        [NonSerialized]
+        private IVideoRecorder[] m_startedRecorders;
         public AllCamerasStartRecordingCommand(float secs = 0, bool startCameraPath = false, bool unpause = false)
         {
             m_secs = secs;
@@ -57,6 +63,7 @@
             if(m_secs > 0)
             {
                 m_secsToStop = m_secs;
+                m_startedRecorders = recorders;
                 UpdateNotifier.Updated += UpdateRecord;
             }
             if (m_unpause)
@@ -70,10 +77,15 @@
             m_secsToStop -= dt;
             if (m_secsToStop <= 0)
             {
-                DependencyResolver.Get<CameraManager>().StopCinematics();
-                IVideoRecorder[] recorders = GameObject.Find("Cameras").GetComponentsInChildren<IVideoRecorder>();
-                foreach (IVideoRecorder rec in recorders)
+                // Only undo what Execute started: cinematics are stopped only when this command
+                // started them, and only the recorders it began are ended.
+                if (m_startCameraPath)
+                    DependencyResolver.Get<CameraManager>().StopCinematics();
+                foreach (IVideoRecorder rec in m_startedRecorders)
                 {
+                    // A recorder destroyed since Execute can no longer be ended.
+                    if (rec is UnityEngine.Object unityObject && unityObject == null)
+                        continue;
                     rec.EndRecording();
                 }
                 UpdateNotifier.Updated -= UpdateRecord;
